The GvG top header repeats the same display settings in almost every UI state. The "HOLY BATTLE" ribbon, the orange in-progress colours, the win decoration, the dripping lose effect and the "次回開催まで" ribbon are each spelled out again wherever they apply, and the two tallying states are complete copies of each other. Changing one look means finding every copy, and a missed one leaves states inconsistent. Each shared look should be defined once, so that a state says only what is particular to it. What every state finally shows, including texts, colours, effects and countdowns, must stay exactly as today.

The switch over the UI type is mostly copied blocks. Eight of its cases activate RibbonBurstFontText and set its text to "HOLY BATTLE". Four set BackgroundImage to the orange Color32(255, 180, 0, 255) together with the common yellow on RotateImage. Two turn on the win decoration and two start the drip. 予選開催前 and the default case both write "次回開催まで" and show the countdown panel in place of the character panel.

The copies are not even written alike, which makes them harder to trust. 不参加, 予選不通過, 本戦勝利 and 本戦敗北 hide RibbonNormalText and RibbonCountDownTextPanel before showing the title, while 予選通過 and both tallying cases show the same title without hiding anything. A reader has to stop and work out whether that difference means something.

It does not. The reset that runs ahead of the switch already hides RibbonNormalText, RibbonCountDownTextPanel and RibbonBurstFontText. In the four cases that hide the first two again, nothing in the case has shown them in the meantime, so the second SetActive(false) has no effect. I can drop those calls, and I extend the comment on the reset to say that each state only needs to switch on what it shows. That rule is what makes the shorter cases safe, so it belongs next to the reset.

The clearest duplicate is the pair 予選集計中 and 本戦集計中. Both pass "集", "計", "中" to SetWaveText, both show the title and both set the orange and yellow. Two labels on one body express that better than a helper called from two identical cases. Each was already its own label in this switch, so stacking them raises no question of duplicate values.

For the rest I use small private methods, one for each look: ShowBattleTitleRibbon, ShowNextGvGRibbon, SetBattleColors, ShowWinEffects and ShowLoseEffects. They take no parameters because the copies do not differ in any value. The character arrays do differ, so SetWaveText stays in each case, where the text is the thing that identifies the state.

I considered a table from UI type to a settings object, with text, colours and flags as data. It would be compact for the result states, but 予選開催前 carries a callback that changes the status and the button, and the two in-progress states read different end dates. Those would need delegates in the table or a second path beside it. The switch is a good shape already; only its bodies are too long.

I also considered one larger method that shows the title and applies the orange colours together, since three of the four orange states do both. 予選開催中 is the exception: it shows RibbonCountDownTextPanel and takes the colours but never activates RibbonBurstFontText. Folding the title into the colour method would put "HOLY BATTLE" on that ribbon next to the timer. Keeping title and colours apart lets 予選開催中 call only SetBattleColors.

本戦開催中 needs similar care. It shows the title and also passes RibbonCountDownTextPanel to SetCountDownTimer, without activating that panel in the case itself. It is tempting to make it match 予選開催中, but that could change what appears on screen, so I leave the timer call alone and replace only the title and colour lines. Whether the panel should be visible there is a separate question.

The win decoration has the same content in both places but a different order. 予選通過 turns on GlitterEffect first and sets the characters later; 本戦勝利 sets the characters first and turns on GlitterEffect near the end. Both finish with GlitterEffect, WinBackgroundImage and FlowersPanel active and RotateImage yellow. With one method called after the ribbon, 予選通過 activates its glitter slightly later within the same synchronous run. No yield lies between those calls, so no frame is drawn in between. An OnEnable handler on one of these objects that depended on the order would be the only way to notice, and that is probably not the case, though a look at the prefab is cheap.

Taking 予選通過 as an example, the present lines end with the characters "予", "選", "通", "過", the title "HOLY BATTLE", a yellow RotateImage and the win image, glitter and flowers active. The new lines call SetWaveText with the same four strings, then ShowBattleTitleRibbon and ShowWinEffects, and reach the same end state. Neither version assigns BackgroundImage.color here, so ShowWinEffects must not touch it either; pulling the orange in would be an easy mistake.

For 本戦集計中, the present case sets "集", "計", "中", activates the title, sets (255, 180, 0, 255) and yellow, and writes "HOLY BATTLE". The stacked case does the same through ShowBattleTitleRibbon and SetBattleColors. The text is now written before the colours instead of after them, but these are independent properties assigned in one go, so the result is identical.

For the lose states, ShowLoseEffects activates DrippingImage and then calls OnDripAnimation, in that order, as both cases do now. The explanation of the error handling moves with the call, so it covers 予選不通過 and 本戦敗北 alike. In ShowNextGvGRibbon I keep the two panel calls, because showing the countdown panel instead of the characters is the substance of that look. The default case still starts no timer, and 予選開催前 still starts its own straight after the shared method.

Nothing changes for callers. The countdown part of the class calls SetTopHeader with a type computed from the current TopDto, and that signature and the public fields stay as they are. The new methods are private, but the class is partial, so it still has to be checked that no other part already uses one of their names.

A test should pin the end state for every UI type: which ribbon object is active and its text, which of the two panels is shown, the two image colours and the active effects. The cases most worth fixing in place are 予選開催中 with the title inactive, the two tallying types giving equal results, and the win types leaving the background colour alone. It should also switch from 予選開催前 to 不参加 on one instance and check that RibbonNormalText ends up inactive, since that now rests on the reset alone.

@@ -215,7 +215,7 @@
         // 装飾の色の初期化
         RotateImage.color = new Color32(0, 0, 0, 255);
 
-        // リボンの各オブジェクトを非表示
+        // リボンの各オブジェクトを非表示（以降の各状態では、表示するものだけを有効にすればよい）
         RibbonNormalText.gameObject.SetActive(false);
         RibbonCountDownTextPanel.gameObject.SetActive(false);
         RibbonBurstFontText.gameObject.SetActive(false);
@@ -239,19 +239,11 @@
                 // 標準表示の設定
                 SetWaveText(new[] { "不", "参", "加" });
                 // リボンパターンを変更
-                RibbonNormalText.gameObject.SetActive(false);
-                RibbonCountDownTextPanel.gameObject.SetActive(false);
-                RibbonBurstFontText.gameObject.SetActive(true);
-                RibbonBurstFontText.text = "HOLY BATTLE";
+                ShowBattleTitleRibbon();
                 break;
 
             case UIGvGTopController.GvGTopUIType.予選開催前:
-                RibbonNormalText.gameObject.SetActive(true);
-                RibbonNormalText.text = "次回開催まで";
-
-                // 残り時間表示パネルを表示
-                CountDownTextPanel.SetActive(true);
-                CharTextPanel.SetActive(false);
+                ShowNextGvGRibbon();
 
                 // Counts down to the next GvG's first start date on the main countdown panel; the
                 // callback passed here sets the cached status to 予選開催中 and enables the sanctuary
@@ -273,10 +265,7 @@
 
                 // リボンパターンを変更
                 RibbonCountDownTextPanel.SetActive(true);
-                // The in-progress and tallying states all set this same orange background and
-                // yellow rotating image.
-                BackgroundImage.color = new Color32(255, 180, 0, 255);
-                RotateImage.color = ClientConst.CommonYellowColor32;
+                SetBattleColors();
                 // Unlike the pre-start case, this countdown runs in the ribbon panel, targets the
                 // first round's end date and passes no completion callback.
                 SetCountDownTimer(SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.GvGMasterDto.FirstEndDate,
@@ -284,53 +273,36 @@
                 break;
 
             case UIGvGTopController.GvGTopUIType.予選集計中:
+            case UIGvGTopController.GvGTopUIType.本戦集計中:
                 // 標準表示の設定
                 SetWaveText(new[] { "集", "計", "中" });
                 // リボンパターンを変更
-                RibbonBurstFontText.gameObject.SetActive(true);
-                BackgroundImage.color = new Color32(255, 180, 0, 255);
-                RotateImage.color = ClientConst.CommonYellowColor32;
-                RibbonBurstFontText.text = "HOLY BATTLE";
+                ShowBattleTitleRibbon();
+                SetBattleColors();
                 break;
 
             case UIGvGTopController.GvGTopUIType.予選通過:
-                // 光っぽいエフェクトを出す
-                GlitterEffect.SetActive(true);
-
-                // リボンパターンを変更
-                RibbonBurstFontText.gameObject.SetActive(true);
-                RibbonBurstFontText.text = "HOLY BATTLE";
-
                 // 標準表示の設定
                 SetWaveText(new[] { "予", "選", "通", "過" });
-                RotateImage.color = ClientConst.CommonYellowColor32;
-                WinBackgroundImage.gameObject.SetActive(true);
-                FlowersPanel.SetActive(true);
+                // リボンパターンを変更
+                ShowBattleTitleRibbon();
+                ShowWinEffects();
                 break;
 
             case UIGvGTopController.GvGTopUIType.予選不通過:
                 // 標準表示の設定
                 SetWaveText(new[] { "予", "選", "不", "通", "過" });
                 // リボンパターンを変更
-                RibbonNormalText.gameObject.SetActive(false);
-                RibbonCountDownTextPanel.gameObject.SetActive(false);
-                RibbonBurstFontText.gameObject.SetActive(true);
-                RibbonBurstFontText.text = "HOLY BATTLE";
-                // し炎滴るエフェクトを開く
-                DrippingImage.gameObject.SetActive(true);
-                // Starts the height animation from zero; if it fails, the error handler in
-                // OnDripAnimation leaves the image at full height.
-                OnDripAnimation();
+                ShowBattleTitleRibbon();
+                ShowLoseEffects();
                 break;
 
             case UIGvGTopController.GvGTopUIType.本戦開催中:
                 // 標準表示の設定
                 SetWaveText(new[] { "本", "戦", "開", "催", "中" });
                 // リボンパターンを変更
-                RibbonBurstFontText.gameObject.SetActive(true);
-                RibbonBurstFontText.text = "HOLY BATTLE";
-                BackgroundImage.color = new Color32(255, 180, 0, 255);
-                RotateImage.color = ClientConst.CommonYellowColor32;
+                ShowBattleTitleRibbon();
+                SetBattleColors();
 
                 // Counts down in the ribbon to the second round's end date, with no completion
                 // callback.
@@ -338,56 +310,83 @@
                     RibbonCountDownTextPanel, RibbonTimeTexts, null);
                 break;
 
-            case UIGvGTopController.GvGTopUIType.本戦集計中:
-                // 標準表示の設定
-                SetWaveText(new[] { "集", "計", "中" });
-                // リボンパターンを変更
-                RibbonBurstFontText.gameObject.SetActive(true);
-                BackgroundImage.color = new Color32(255, 180, 0, 255);
-                RotateImage.color = ClientConst.CommonYellowColor32;
-                RibbonBurstFontText.text = "HOLY BATTLE";
-                break;
-
             case UIGvGTopController.GvGTopUIType.本戦勝利:
-                // リボンパターンを変更
-                RibbonNormalText.gameObject.SetActive(false);
-                RibbonCountDownTextPanel.gameObject.SetActive(false);
-                RibbonBurstFontText.gameObject.SetActive(true);
-                RibbonBurstFontText.text = "HOLY BATTLE";
-
                 // 標準表示の設定
                 SetWaveText(new[] { "W", "I", "N" });
-                WinBackgroundImage.gameObject.SetActive(true);
-                RotateImage.color = ClientConst.CommonYellowColor32;
-                // 光っぽいエフェクトを出す
-                GlitterEffect.SetActive(true);
-                FlowersPanel.SetActive(true);
+                // リボンパターンを変更
+                ShowBattleTitleRibbon();
+                ShowWinEffects();
                 break;
 
             case UIGvGTopController.GvGTopUIType.本戦敗北:
-                // リボンパターンを変更
-                RibbonNormalText.gameObject.SetActive(false);
-                RibbonCountDownTextPanel.gameObject.SetActive(false);
-                RibbonBurstFontText.gameObject.SetActive(true);
-                RibbonBurstFontText.text = "HOLY BATTLE";
-
                 // 標準表示の設定
                 SetWaveText(new[] { "L", "O", "S", "E" });
-                DrippingImage.gameObject.SetActive(true);
-                OnDripAnimation();
+                // リボンパターンを変更
+                ShowBattleTitleRibbon();
+                ShowLoseEffects();
                 break;
 
             // Unlisted states show the same ribbon text and countdown panel as 予選開催前 but start no
             // timer.
             default:
-                RibbonNormalText.gameObject.SetActive(true);
-                RibbonNormalText.text = "次回開催まで";
-
-                // 残り時間表示パネルを表示
-                CountDownTextPanel.SetActive(true);
-                CharTextPanel.SetActive(false);
-                break;
-        }
+                ShowNextGvGRibbon();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// リボンに「HOLY BATTLE」を表示する
+    /// </summary>
+    private void ShowBattleTitleRibbon()
+    {
+        RibbonBurstFontText.gameObject.SetActive(true);
+        RibbonBurstFontText.text = "HOLY BATTLE";
+    }
+
+    /// <summary>
+    /// リボンに「次回開催まで」を表示し、残り時間表示パネルを出す
+    /// </summary>
+    private void ShowNextGvGRibbon()
+    {
+        RibbonNormalText.gameObject.SetActive(true);
+        RibbonNormalText.text = "次回開催まで";
+
+        // 残り時間表示パネルを表示
+        CountDownTextPanel.SetActive(true);
+        CharTextPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// 開催中・集計中で共通の背景色と装飾の色を設定する
+    /// </summary>
+    private void SetBattleColors()
+    {
+        BackgroundImage.color = new Color32(255, 180, 0, 255);
+        RotateImage.color = ClientConst.CommonYellowColor32;
+    }
+
+    /// <summary>
+    /// 予選通過・本戦勝利で共通の演出を表示する
+    /// </summary>
+    private void ShowWinEffects()
+    {
+        WinBackgroundImage.gameObject.SetActive(true);
+        RotateImage.color = ClientConst.CommonYellowColor32;
+        // 光っぽいエフェクトを出す
+        GlitterEffect.SetActive(true);
+        FlowersPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// 予選不通過・本戦敗北で共通の演出を表示する
+    /// </summary>
+    private void ShowLoseEffects()
+    {
+        // し炎滴るエフェクトを開く
+        DrippingImage.gameObject.SetActive(true);
+        // Starts the height animation from zero; if it fails, the error handler in
+        // OnDripAnimation leaves the image at full height.
+        OnDripAnimation();
     }
 
     /// <summary>
